The functions settings control repeats the same small sequences over and over. Rebuilding and re-sorting the function grid appears in three places. Swapping between the function list and an add-in's configuration control appears twice in each direction. Building a fresh pending function for a provider appears three times. Because the copies are maintained separately, they can drift apart. A change to how the grid is ordered, or to how the configuration area is shown, would have to be made in several places at once. The control's behaviour must stay exactly as it is, with each sequence defined once.

The control has three jobs that keep coming back: it prepares a pending function for the provider picked in the drop-down, it switches the visible area between the grid and an add-in's configuration control, and it rebuilds the grid from the collection after each add, removal or save. Each of these is written out inline wherever it is needed. The copies are identical, or differ only in which function they read from.

The grid rebuild is the clearest case. RemoveSelectedFunction, AddNewConfiguredFunction and the edit path of AddNewButton_Click all do the same three things. They set CurrentFunctionsGrid.DataSource to null, bind it to a fresh CurrentFunctionAddIns table, and call Sort on column 0 in ascending order. Only the copy in RemoveSelectedFunction carries the comment explaining that column 0 is Alias. If someone later wants to sort by a different column, or keep the selection across the rebind, they have to find all three copies. I will move this into one private method that keeps that comment, and call it from those three places.

The constructor also rebinds the grid, but it does not sort. I will leave that code alone. Routing the constructor through the new method would sort the grid on first display, and that would change what users see. That is not a refactor.

Switching to the configuration area happens in AddCurrentFunction and in CurrentFunctionsGrid_CellClick. Both make AddInConfigurationPanel visible and clear FunctionConfigurationPanel. Both then ask AddInManager.Functions for the provider's ConfigurationInstance, seed it with SetConfiguration, add it to the panel, and hide CurrentFunctionListPanel and NewFunctionTopPanel. The only real difference is the source of the function. AddCurrentFunction uses _currentnewfunction, and CellClick uses _currentfunctions[editingalias]. Both read the provider from that same function's FunctionID and the configuration from its FunctionConfiguration. A helper that takes a Function therefore covers both calls.

I pass the Function rather than a provider ID plus a configuration object, because the type of FunctionConfiguration is not named anywhere in this code. Taking the whole Function avoids guessing that type, and it also keeps the rule that the control always comes from the function's own provider.

The reverse switch, back to the list, is four lines: hide AddInConfigurationPanel, clear FunctionConfigurationPanel, and show CurrentFunctionListPanel and NewFunctionTopPanel. It appears word for word in CancelButton_Click and at the end of AddNewButton_Click. It becomes a second helper.

Creating the pending function is the third repetition. The constructor and NewFunctionProvider_SelectedIndexChanged each build a Function from string.Empty, the provider Guid, string.Empty, and AddInManager.Functions[id].CurrentVersion. Both parse NewFunctionProvider.SelectedValue into a Guid twice in the same expression. AddNewConfiguredFunction builds the same thing from _currentnewfunction.FunctionID. A helper that takes the provider Guid and returns the new Function replaces all three. The two drop-down sites then parse the selected value once instead of twice.

In AddNewConfiguredFunction, the argument _currentnewfunction.FunctionID is evaluated before the assignment to _currentnewfunction happens. The fresh function is therefore still built for the same provider as the one just stored, which is what the method's doc comment promises.

Edge cases need care around ordering and side effects. In AddCurrentFunction, the helper runs after the alias and ID are set, exactly where the inline block ran, so SetConfiguration still sees the same configuration. In CellClick, the stored function used to be looked up by alias twice, once for the provider and once for the configuration. It is now looked up once, at the call.

That call happens before the panel becomes visible and is cleared. Before, the panel was shown and cleared first. This would only matter if the alias were missing from the collection, in which case the indexer probably throws either way. The grid is always rebuilt from the collection, so the aliases in the grid should match. The header guard that rejects a row or column index of -1 stays in front of the call.

The loading flag and the event order in the constructor do not change. The pending function is still built after SelectedIndex is set to 0, and only when AddInManager.Functions.Count is greater than 0.

Here is an example of the save path. Suppose the collection holds "Sum" and "avg", and the user adds a new function from the "Sum" provider. AddCurrentFunction names it "Sum1" and shows that provider's control. When the user saves with editingalias empty, the code stores "Sum1", builds a fresh pending Function for the same provider at its CurrentVersion, rebinds, and sorts by alias. Before and after the change, the grid lists avg, Sum, Sum1 in ascending alias order, and the control returns to the list view.

Here is an example of the edit path. If the user clicks Configure on the "avg" row, editingalias becomes "avg" and that function's own provider control is hosted with its stored configuration. Saving writes the new configuration into _currentfunctions["avg"], rebinds, sorts and returns to the list. That is the same sequence as before.

Nothing public changes. AddCurrentFunction, RemoveSelectedFunction, FunctionSelected, CurrentFunctions and the public CurrentFunctionsGrid field keep their signatures. The designer already refers to the control by the FunctionSettings type, and its navigation code checks whether the last action panel control is a FunctionSettings, so neither is affected. The new helpers are private.

The comments that explained each inline step move into the helpers, so they stay true: clearing the panel keeps one hosted control at a time, the control comes from the function's own provider, and column 0 is Alias. The CellClick comment about the provider not being the one picked in the drop-down still applies, because the Function passed in is the stored one.

A test of this control should pin down the observable sequence in the UI. After AddCurrentFunction, the configuration panel is visible, the grid and drop-down panels are hidden, and exactly one control is hosted. After Cancel or save, the reverse holds and the panel is empty. After save or remove, the grid rows come out in ascending alias order. After changing the drop-down, the description label shows the newly selected provider's description. The pending function's FunctionVersion should equal the provider's CurrentVersion in all three creation paths.

@@ -428,8 +428,7 @@
                 // Columns in the bound DataTable are added without a type, so they hold strings,
                 // and the ID is parsed back into a Guid. A new function starts with the provider's
                 // CurrentVersion and no alias yet.
-                _currentnewfunction = new Function(string.Empty, new Guid(NewFunctionProvider.SelectedValue.ToString()), string.Empty,
-                    AddInManager.Functions[new Guid(NewFunctionProvider.SelectedValue.ToString())].CurrentVersion);
+                _currentnewfunction = NewPendingFunction(new Guid(NewFunctionProvider.SelectedValue.ToString()));
             }
  
             CurrentFunctionsGrid.AutoGenerateColumns = false;
@@ -493,8 +492,7 @@
 		{
             if (!loading)
             {
-                _currentnewfunction = new Function(string.Empty, new Guid(NewFunctionProvider.SelectedValue.ToString()), string.Empty,
-                    AddInManager.Functions[new Guid(NewFunctionProvider.SelectedValue.ToString())].CurrentVersion);
+                _currentnewfunction = NewPendingFunction(new Guid(NewFunctionProvider.SelectedValue.ToString()));
                 this.UpdateScreen();
             }
 		}
@@ -593,19 +591,9 @@
                 // existing one.
                 _currentnewfunction.ID = Guid.NewGuid();
 
-                AddInConfigurationPanel.Visible = true;
-                // Clearing first means the panel hosts only one add-in configuration control at a
-                // time.
-                FunctionConfigurationPanel.Controls.Clear();
                 // The provider supplies the control, which is seeded with the pending function's
                 // current configuration.
-                _configurationcontrol = AddInManager.Functions[_currentnewfunction.FunctionID].ConfigurationInstance;
-                _configurationcontrol.SetConfiguration(_currentnewfunction.FunctionConfiguration);
-                FunctionConfigurationPanel.Controls.Add(_configurationcontrol);
-                // Hiding the list and drop-down leaves the configuration area filling the control
-                // until the user saves or cancels.
-                CurrentFunctionListPanel.Visible = false;
-                NewFunctionTopPanel.Visible = false;
+                ShowConfigurationFor(_currentnewfunction);
             }
         }
 
@@ -619,10 +607,7 @@
             {
                 string alias = CurrentFunctionsGrid.SelectedRows[0].Cells["Alias"].Value.ToString ();
                 CurrentFunctions.Remove(alias);
-                CurrentFunctionsGrid.DataSource = null;
-                CurrentFunctionsGrid.DataSource = CurrentFunctionAddIns();
-                // Column 0 is Alias, so the rebuilt grid is ordered by alias.
-                CurrentFunctionsGrid.Sort(CurrentFunctionsGrid.Columns[0], ListSortDirection.Ascending);
+                RebindFunctionGrid();
                 // Tells the caller whether a row is still selected after the grid is rebound and
                 // sorted by alias.
                 if (CurrentFunctionsGrid.SelectedRows.Count > 0)
@@ -656,11 +641,8 @@
             {
                 _currentnewfunction.FunctionConfiguration = _configurationcontrol.GetConfiguration();
                 _currentfunctions.Add(_currentnewfunction);
-                _currentnewfunction = new Function(string.Empty, _currentnewfunction.FunctionID, string.Empty,
-                    AddInManager.Functions[_currentnewfunction.FunctionID].CurrentVersion);
-                CurrentFunctionsGrid.DataSource = null;
-                CurrentFunctionsGrid.DataSource = CurrentFunctionAddIns();
-                CurrentFunctionsGrid.Sort(CurrentFunctionsGrid.Columns[0], ListSortDirection.Ascending);
+                _currentnewfunction = NewPendingFunction(_currentnewfunction.FunctionID);
+                RebindFunctionGrid();
             }
         }
 
@@ -669,6 +651,54 @@
         /// and ID, and the next AddCurrentFunction overwrites both.
         /// </summary>
         private void CancelButton_Click(object sender, EventArgs e)
+        {
+            ShowFunctionList();
+        }
+
+        /// <summary>
+        /// Builds a pending function for the given provider at its CurrentVersion, with no alias
+        /// yet.
+        /// </summary>
+        private Function NewPendingFunction(Guid functionid)
+        {
+            return new Function(string.Empty, functionid, string.Empty,
+                AddInManager.Functions[functionid].CurrentVersion);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the collection and orders it by alias.
+        /// </summary>
+        private void RebindFunctionGrid()
+        {
+            CurrentFunctionsGrid.DataSource = null;
+            CurrentFunctionsGrid.DataSource = CurrentFunctionAddIns();
+            // Column 0 is Alias, so the rebuilt grid is ordered by alias.
+            CurrentFunctionsGrid.Sort(CurrentFunctionsGrid.Columns[0], ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Hosts the configuration control of the function's own provider, seeded with the
+        /// function's configuration.
+        /// </summary>
+        private void ShowConfigurationFor(Function function)
+        {
+            AddInConfigurationPanel.Visible = true;
+            // Clearing first means the panel hosts only one add-in configuration control at a
+            // time.
+            FunctionConfigurationPanel.Controls.Clear();
+            _configurationcontrol = AddInManager.Functions[function.FunctionID].ConfigurationInstance;
+            _configurationcontrol.SetConfiguration(function.FunctionConfiguration);
+            FunctionConfigurationPanel.Controls.Add(_configurationcontrol);
+            // Hiding the list and drop-down leaves the configuration area filling the control
+            // until the user saves or cancels.
+            CurrentFunctionListPanel.Visible = false;
+            NewFunctionTopPanel.Visible = false;
+        }
+
+        /// <summary>
+        /// Returns to the list view and drops the hosted configuration control.
+        /// </summary>
+        private void ShowFunctionList()
         {
             AddInConfigurationPanel.Visible = false;
             FunctionConfigurationPanel.Controls.Clear();
@@ -689,15 +719,10 @@
                 // Edit path: the existing entry is looked up by alias and only its configuration
                 // changes. Its alias, ID and version stay as they were.
                 _currentfunctions[editingalias].FunctionConfiguration = _configurationcontrol.GetConfiguration();
-                CurrentFunctionsGrid.DataSource = null;
-                CurrentFunctionsGrid.DataSource = CurrentFunctionAddIns();
-                CurrentFunctionsGrid.Sort(CurrentFunctionsGrid.Columns[0], ListSortDirection.Ascending);
+                RebindFunctionGrid();
             }
             // Both paths return to the list view and drop the hosted configuration control.
-            AddInConfigurationPanel.Visible = false;
-            FunctionConfigurationPanel.Controls.Clear();
-            CurrentFunctionListPanel.Visible = true;
-            NewFunctionTopPanel.Visible = true;
+            ShowFunctionList();
         }
 
         /// <summary>
@@ -747,15 +772,9 @@
                 // A non-empty editingalias switches AddNewButton_Click to the update path for this
                 // entry.
                 editingalias = CurrentFunctionsGrid.Rows[e.RowIndex].Cells["Alias"].Value.ToString();
-                AddInConfigurationPanel.Visible = true;
-                FunctionConfigurationPanel.Controls.Clear();
                 // The control comes from the stored function's own provider, not from the one
                 // picked in the drop-down.
-                _configurationcontrol = AddInManager.Functions[_currentfunctions[editingalias].FunctionID].ConfigurationInstance;
-                _configurationcontrol.SetConfiguration(_currentfunctions[editingalias].FunctionConfiguration);
-                FunctionConfigurationPanel.Controls.Add(_configurationcontrol);
-                CurrentFunctionListPanel.Visible = false;
-                NewFunctionTopPanel.Visible = false;
+                ShowConfigurationFor(_currentfunctions[editingalias]);
             }
         }
 
